Gear selection goes wrong whenever the rear wheels turn against the selected driving direction. If the tractor rolls backwards while set to go forward, or forwards while set to reverse, the downshift pass reads the unsigned wheel speed and puts it in the top gear. It then stays there after the tractor stops and pulls away. Also, when even the tallest ratio cannot bring the engine under its maximum, the gear does not change at all. The gearbox should judge wheel speed in the selected direction. It should fall back to first gear when nothing fits on the way down, and to the top gear when nothing fits on the way up.

ShiftGears runs two passes, gated by the EngineRPM from the previous frame. When EngineRPM is at or above MaxEngineRPM, the upshift pass scans GearRatio from index 0. It takes the first ratio for which the wheel rpm term times the ratio is below MaxEngineRPM. When EngineRPM is at or below MinEngineRPM, the downshift pass scans from the last index down and takes the first ratio whose product exceeds MinEngineRPM. In both passes the wheel rpm term is Mathf.Abs of the summed outer rear rpm, halved. Both passes start AppropriateGear at CurrentGear, so when no ratio qualifies, the gear stays where it is.

EngineRPM itself is signed with TorqueDir. It is positive when the wheels turn in the selected direction and negative when the tractor rolls the other way. The gate for the downshift pass therefore always opens for a negative EngineRPM, as the doc comment admits. Inside that pass, though, the scan uses the unsigned wheel rpm, so a tractor rolling backwards briskly looks like one driving forwards briskly. Scanning from the highest index, the pass lands on the tallest ratio that clears MinEngineRPM, usually the top gear.

Here is an example with the ratios {4, 2.5, 1.5} and the MinEngineRPM default of 200, TorqueDir 1, in gear 0. Suppose both rear wheels turn at -150 rpm, so the tractor rolls back down a slope. EngineRPM is -600. The downshift pass computes 150 × 1.5 = 225, which is above 200, and picks gear 2. When the tractor stops and the driver pulls forward, EngineRPM is small and positive. The downshift pass runs again, but at low wheel rpm no ratio clears 200. Because the fallback is CurrentGear, the tractor stays in gear 2 and pulls away in top gear. It only drops down once the wheel rpm is high enough for a match, for example at 100 wheel rpm it finds 2.5 × 100 = 250 and picks gear 1. It reaches gear 0 from a standstill only once the wheel rpm lies between 50 and 80, where 4 × rpm is the only product above 200.

The upshift side has the mirror problem. Take wheel rpm 700 in gear 0 with MaxEngineRPM 1000, which can happen after a long downhill run. The products are 2800, 1750 and 1050, and none is under 1000. The code keeps gear 0, the ratio that is furthest from the limit, when the top gear is plainly the best available choice.

For the fix, I compute the wheel rpm once at the top of ShiftGears as TorqueDir times the halved outer rear sum. This uses the same expression Update uses for EngineRPM, without the ratio. In normal driving, forward with TorqueDir 1 or in reverse with TorqueDir -1, this value is positive and equal to the old absolute value. Ordinary shifting is unchanged in both directions. Only rolling against the selected direction makes it negative. A negative value never clears MinEngineRPM, so the downshift scan finds nothing.

That is why the fallbacks have to change as well. The downshift pass starts AppropriateGear at 0 instead of CurrentGear, so "nothing is above the minimum" means first gear. The upshift pass starts at GearRatio.Length - 1, so "nothing is under the maximum" means the top gear. Both rely on the ratios falling with the index, as in {4, 2.5, 1.5}. The scan directions already assume this, so the assumption is not new.

I considered the simpler route of testing whether EngineRPM is negative and forcing gear 0 at that point. It would fix the rolling-back case. It would leave the stuck-in-top-gear restart that follows a stop, and it would not help the upshift case. The changed fallback handles all of these with one rule, and the signed wheel rpm makes the rolling-back case fall into that rule naturally.

Under the new lines, the first example gives wheel rpm -150. The downshift products are -225, -375 and -600, none above 200, so the gear becomes 0. Pulling away then starts in gear 0, whose ratio of 4 yields the EngineRPM that later triggers upshifts. The upshift example with 700 wheel rpm falls back to gear 2. Normal deceleration is unchanged. At 80 wheel rpm in gear 2, EngineRPM is 120. The scan gives 120, then 200, which is not above 200, then 320 > 200, so it picks gear 0 as before. Below 50 wheel rpm in gear 0, nothing qualifies and the fallback is 0, the gear it was already in.

Some things stay as they are. Restart still forces gear 0 on its own. ShiftGears still reads the previous frame's EngineRPM, so the comment in Update about that lag remains true. The two gates cannot both open unless MaxEngineRPM is at or below MinEngineRPM, which no configuration should do. Driving forward from rest still climbs through the gears, so a level test that expects a positive EngineRPM and a gear above 0 after driving should keep passing. The doc comment on ShiftGears is the only comment that becomes false, and I rewrite it to describe the directional rpm and both fallbacks.

A test should pin down three things. Rolling against TorqueDir with any nonzero speed must end in gear 0. A standstill after being in top gear must return to gear 0. Wheel rpm high enough that every ratio exceeds MaxEngineRPM must select the last gear. The existing ratio example, rpm 500 with {4, 2, 1} and a max of 1750 giving gear 1, is unaffected and can stay in the comment.

@@ -532,20 +532,24 @@
 	}
 	
 	/// <summary>
-	/// The upshift pass scans from index 0 for the first ratio that keeps the unsigned average
-	/// wheel rpm under MaxEngineRPM. With rpm 500, ratios {4, 2, 1} and a max of 1750, 2000 fails
-	/// and 1000 passes, giving gear 1. The downshift pass scans from the highest index for the
-	/// first ratio above MinEngineRPM. If nothing matches, the gear stays. A negative EngineRPM
-	/// always meets the downshift condition.
+	/// Both passes use the average outer rear wheel rpm taken in the selected direction
+	/// (TorqueDir), so rolling against that direction counts as negative. The upshift pass scans
+	/// from index 0 for the first ratio that keeps that rpm under MaxEngineRPM. With rpm 500,
+	/// ratios {4, 2, 1} and a max of 1750, 2000 fails and 1000 passes, giving gear 1. If no ratio
+	/// passes, the last gear is taken. The downshift pass scans from the highest index for the
+	/// first ratio above MinEngineRPM and falls back to gear 0 when none is, so a standstill or
+	/// rolling against the selected direction always ends in gear 0.
 	/// </summary>
 	public void ShiftGears()
 	{
+		float wheelRPM = TorqueDir*(BackLeftWheel.rpm + BackRightWheel.rpm) / 2;
+		
 		if (EngineRPM >= MaxEngineRPM) {
-	    	int AppropriateGear = CurrentGear;
+	    	int AppropriateGear = GearRatio.Length - 1;
 	
 	        for ( int i = 0; i < GearRatio.Length; i ++ )
 	        {
-				if ( Mathf.Abs(BackLeftWheel.rpm+BackRightWheel.rpm) / 2 * GearRatio [ i ] < MaxEngineRPM )
+				if ( wheelRPM * GearRatio [ i ] < MaxEngineRPM )
 				{
 					AppropriateGear = i;
 					break;
@@ -556,11 +560,11 @@
 		}
 	
 		if (EngineRPM <= MinEngineRPM) {
-			int AppropriateGear = CurrentGear;
+			int AppropriateGear = 0;
 	
 			for ( int j = GearRatio.Length-1; j >= 0; j -- )
 			{
-				if ( Mathf.Abs(BackLeftWheel.rpm+BackRightWheel.rpm) / 2 * GearRatio [ j ] > MinEngineRPM )
+				if ( wheelRPM * GearRatio [ j ] > MinEngineRPM )
 				{
 					AppropriateGear = j;
 					break;
